A generic state descriptor and its computation only agree on the keys of the source parameters by convention. If a caller forgets a key, misspells one, or gives the same key twice, nothing complains when the descriptor is configured. The mistake shows up much later, when the state is computed, as a failed lookup inside the computation, far from the wrong line. Computations should be able to state which keys they need, and the descriptor should reject an inconsistent configuration right away with a message naming the key. Existing computations that declare nothing must keep working exactly as they do today.

Today `StateDescriptorGeneric` holds an `IComputation` and a list of source parameters in the base class field `sourceParameterFullPaths`. `SetSourceParameterFullPathes` clears that list and copies in whatever key and full path pairs it receives, without checking them. `ComputeState` then passes the dictionary of values straight to `computation.ComputeState`. Neither side checks that the keys the computation reads are the keys the descriptor was given.

The problem comes from this split. The keys are string literals written twice, once where the descriptor is configured and once inside the computation's lookups. Each computation is a separate class such as `LocalModeForcedComputation`, and each is wired up by a separate `SetSourceParameterFullPathes` call. A typo or a missing pair is accepted silently. It only fails when the state is first computed, probably as a `KeyNotFoundException` thrown from inside the computation, with no hint of which descriptor was misconfigured. A duplicate key is accepted too. The values are probably gathered by key, so one of the two parameters is at best overwritten without notice.

I want a computation to be able to declare the keys it reads, and the descriptor to check them. Changing `IComputation` itself would break every class that implements it, and I must not break those. So I add a nested interface that derives from `IComputation` and adds a `RequiredKeys` property. A computation opts in by implementing it. Everything that passes a plain `IComputation` today compiles and behaves as before, unless it repeats a key. Another option would be to pass the required keys to the constructor. But then the keys would still be written apart from the code that reads them, which is the awkwardness I am trying to remove. The computation is the natural owner of that list.

`SetSourceParameterFullPathes` gets real validation. It first collects the keys into a `List<string>` and rejects a key that appears twice with an `ArgumentException`. Then it asks a private helper, `FindMissingKey`, whether the computation declares a key that is not among them, and if so it throws an `ArgumentException` naming that key. Only after both checks pass does it clear and refill `sourceParameterFullPaths`. A rejected call therefore leaves the previous configuration intact instead of an empty list. I use a list rather than a dictionary for the seen keys. `Dictionary.ContainsKey(null)` would throw, and `List.Contains(null)` does not, so a null key still behaves as it does today apart from the duplicate check.

`FindMissingKey` casts the computation with `as`. For a computation that declares nothing, including a null computation, it returns null and no check takes place. That is exactly why existing callers see no difference unless they repeat a key. It walks `RequiredKeys` in order and returns the first key not found in the collection it is given. The messages therefore name one key, which is what a maintainer needs in order to fix the configuration line.

`ComputeState` reuses the same helper against `sourceValues.Keys`. That is the second place where a gap can appear, for example if the base class leaves out a value it could not read. For a declaring computation the override throws an `InvalidOperationException` naming the missing key instead of letting the lookup fail deep inside the computation. For plain computations it still just returns `computation.ComputeState(sourceValues)`. I also need `using System;` for the exception types, and I extend the doc comment of `IComputation` so it points at the new interface.

A concrete case: a declaring computation whose `RequiredKeys` are "Command" and "Status", configured with only the pair ("Command", "a/b"). Under the present lines the call succeeds, the list holds one pair, and the failure surfaces only when the state is computed. Under the new lines the call throws an `ArgumentException` saying that the key 'Status' is needed but not given, and the list keeps its earlier contents. A second case: any computation configured with ("Command", "a/b") and ("Command", "c/d"). Today both pairs are stored. With the change the call throws, saying that the key 'Command' is given more than once.

Edge cases: an empty call with a declaring computation that needs no keys still succeeds and empties the list, as before. A computation with `RequiredKeys` that are also given, plus extra keys it does not read, is accepted. Extra keys are harmless and checking for them would be too strict. I do not guard against `RequiredKeys` being null. A computation that declares keys is expected to return a collection.

Tests should pin down four things. A plain `IComputation` with valid distinct keys behaves exactly as before. A duplicate key is rejected and the previous configuration survives. A missing required key is rejected with its name in the message. And `ComputeState` throws `InvalidOperationException` when the values lack a declared key, while it still delegates when all are present.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using ArchitectureLayer.Architecture;
@@ -21,7 +22,19 @@
             /// </summary>
             /// <param name="untypedValues">The values of the source parameters, by the keys given to <see cref="SetSourceParameterFullPathes"/>.</param>
             /// <returns>The state.</returns>
+            /// <remarks>A computation that implements <see cref="IDeclaredKeysComputation"/> gets its keys checked by the descriptor.</remarks>
             object ComputeState(IDictionary<string, object> untypedValues);
+        }
+
+        /// <summary>
+        /// A computation that declares the keys of the source parameters it reads.
+        /// </summary>
+        public interface IDeclaredKeysComputation : IComputation
+        {
+            /// <summary>
+            /// Gets the keys the computation reads from the values of the source parameters.
+            /// </summary>
+            IEnumerable<string> RequiredKeys { get; }
         }
         #endregion Nested types
 
@@ -55,8 +68,25 @@
         /// Sets the source parameters.
         /// </summary>
         /// <param name="sourceParameterFullPathes">Each the key under which the computation gets the value, and the parameter's full path.</param>
+        /// <exception cref="ArgumentException">A key is given more than once, or a key the computation declares is not given.</exception>
         public void SetSourceParameterFullPathes(params KeyValuePair<string, string>[] sourceParameterFullPathes)
         {
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, string> sourceParameterFullPath in sourceParameterFullPathes)
+            {
+                if (keys.Contains(sourceParameterFullPath.Key))
+                {
+                    throw new ArgumentException("The source parameter key '" + sourceParameterFullPath.Key + "' is given more than once.", "sourceParameterFullPathes");
+                }
+                keys.Add(sourceParameterFullPath.Key);
+            }
+
+            string missingKey = FindMissingKey(keys);
+            if (missingKey != null)
+            {
+                throw new ArgumentException("The computation of the state needs the source parameter key '" + missingKey + "', which is not given.", "sourceParameterFullPathes");
+            }
+
             sourceParameterFullPaths.Clear();
             sourceParameterFullPaths.AddRange(sourceParameterFullPathes);
         }
@@ -66,9 +96,37 @@
         /// </summary>
         /// <param name="sourceValues">The values of the source parameters, by their keys.</param>
         /// <returns>The state.</returns>
+        /// <exception cref="InvalidOperationException">A key the computation declares has no value.</exception>
         protected override object ComputeState(IDictionary<string, object> sourceValues)
         {
+            string missingKey = FindMissingKey(sourceValues.Keys);
+            if (missingKey != null)
+            {
+                throw new InvalidOperationException("The computation of the state needs a value for the source parameter key '" + missingKey + "'.");
+            }
             return computation.ComputeState(sourceValues);
+        }
+
+        /// <summary>
+        /// Finds the first key the computation declares that is not among the given keys.
+        /// </summary>
+        /// <param name="availableKeys">The keys at hand.</param>
+        /// <returns>The missing key, or null if none is missing or the computation declares no keys.</returns>
+        private string FindMissingKey(ICollection<string> availableKeys)
+        {
+            IDeclaredKeysComputation declaredKeysComputation = computation as IDeclaredKeysComputation;
+            if (declaredKeysComputation == null)
+            {
+                return null;
+            }
+            foreach (string requiredKey in declaredKeysComputation.RequiredKeys)
+            {
+                if (!availableKeys.Contains(requiredKey))
+                {
+                    return requiredKey;
+                }
+            }
+            return null;
         }
         #endregion Methods
     }
